The inventory tests cover only a handful of happy paths. EquipItems is tested only with a mix of one known and one unknown ID. The random-item button's quality and level are never checked, even though the same ranges are checked for EquipItems. The held prefab is never shown to come back when a weapon is equipped again. The slot swap test does not check what stays behind in the bag or in disconnected slots. These behaviours can regress without any test failing. The suite should pin each of them down so the whole inventory scene is covered.

The first test, for EquipItems, gives the component one resolvable ID and one unresolvable ID. It asserts the warning for 99, the sword in the weapon slot, its quality and level ranges, and that the component destroys itself. Nothing shows what happens when no ID resolves. The warning could be emitted only for the last unknown entry, or the component could fail to remove itself when it has nothing to equip. I want a test that sets itemIDs to two unknown values, 98 and 99. After one Frame it should expect a warning line for each, no "Sword(Clone)" anywhere, and no EquipItems on the character. Like the first test, it destroys the scene's InvEquipment first, so the run starts from the same state. I will not assert anything about the re-created equipment's slots, because the first test only shows that one is created when an ID resolves.

With the present lines, the first test's input {1, 99} shows only that a warning text containing "99" exists. With the new case, {98, 99} must produce both "Warning: Can't resolve the item ID of 98" and the matching line for 99. The text format is copied from the existing assertion, so the check adds no new assumption about the message wording.

The random-item test clears both slots with two eq.Replace calls. It clicks once with the button detached from the equipment and once with it attached. It then checks that the resulting item is in db.items and that its id is its index there. It never checks quality or itemLevel, although those are the same properties the EquipItems test bounds. One click also proves little about a random source. I want a test that clicks the button repeatedly, 20 times, emptying both slots before every click. After each click it asserts four things. The item sits at its own base item's slot. db.items at item.id is its base item. The quality lies between InvGameItem.Quality.Lowest and Highest. The level lies between the base item's minItemLevel and maxItemLevel. At the end PlayerLoop.errors must still be 0.

Emptying the weapon and shield slots now happens in two tests, so I will pull the pair of Replace calls into a small instance helper next to Frame and Click. It has to be an instance method, unlike the two static helpers, because it reads the eq field. The random test will call it in place of its two lines, which keeps that test's behaviour identical. I keep the helper's scope to the two slots the existing test already empties. I will not generalise it over every slot value, because nothing in this file shows the other slots exist.

The new loop sets the button's equipment to eq explicitly before clicking. The existing test only proves the button works once equipment is assigned, and I do not want the new case to depend on the scene's default wiring. The lookup with the null-coalescing operator mirrors the existing test. It works because both slots are emptied before each click, so at most one of them can hold the new item. If the database ever held items for other slots, this lookup would return null and the test would fail loudly on item.baseItem. I accept that, since the existing test makes the same assumption.

The held-prefab test shows that the sword prefab hangs from the hand after the first frame. Equipping an axe destroys the sword's instance and parents "Axe(Clone)" to the hand, and emptying the slot removes the axe's instance. It never equips a weapon a second time. An attachment that only instantiates on the first equip, or that keeps a stale reference to a destroyed object, would pass it. I want a separate case that keeps the sword item from the first frame and swaps the axe in. It asserts the weapon slot now holds an item whose base item is axe and that "Sword(Clone)" is gone. Then it equips the original sword item again.

After that re-equip, the same item must be in the weapon slot and "Axe(Clone)" must be gone. A new "Sword(Clone)" must be parented to the hand, at the hand's x position, just as in the first frame. Emptying the slot and equipping the sword once more must again produce a held instance under the hand. That final round trip is the one that catches a cached, destroyed instance.

I prefer adding a new case over stretching the existing prefab test. That test's name describes hanging until the slot empties, and its assertions read cleanly in that order. Appending a second storyline would blur what a failure means. Using GameObject.Find with Assert.Null for destroyed instances follows the pattern the file already uses for the axe. For the sword kept in a local, the existing test uses the overloaded equality check instead. I use Find for both names in the new case, so I never compare against a reference that might be stale.

The swap test walks the carried item between the weapon slot and two bag slots. One check is missing in the middle. After "bag slot 2" is clicked with nothing carried, the stored item is in hand, but nobody checks that the bag's index 1 is now empty. A slot that copies instead of swapping would leave the item duplicated and still pass. I will assert bag.GetItem(1) is null right after that pick-up. The swap semantics the test already relies on make this follow: an empty hand is swapped into that slot.

The test's final section sets UIItemSlot.carried to stored by hand. It then nulls the storage of "bag slot 1" and the equipment of "weapon slot", clicks both, and checks that stored is still carried. It does not check that the disconnected slots left the real containers alone. Just before that section the weapon was equipped and stored sat at bag index 0. So after the two clicks I will assert eq.GetItem(Weapon) is still weapon and bag.GetItem(0) is still stored. A slot that ignored its missing container but still wrote to a cached one would fail these checks.

None of this changes production code or the existing assertions. Every present check stays, and the random test loses its two Replace lines only in favour of a helper that makes exactly those two calls. Each new test starts from the constructor's PlayerLoop.Reset and scene setup, so state from one case does not leak into another. The tests use only members this file already calls: Equip, Replace, GetItem, db.items indexing, EquipRandomItem.equipment, Debug.messages, GameObject.Find and PlayerLoop.errors.

One thing I still have to check when running the suite is that Debug.messages starts empty for each test. Otherwise the two warning assertions could pass on leftovers. PlayerLoop.Reset in the constructor probably clears it, because the first test would already be fragile otherwise.

@@ -29,6 +29,12 @@
 		Scenes.objects[name].SendMessage("OnClick", null);
 	}
 
+	void Unequip ()
+	{
+		eq.Replace(InvBaseItem.Slot.Weapon, null);
+		eq.Replace(InvBaseItem.Slot.Shield, null);
+	}
+
 	[Fact]
 	public void EquipItemsEquipsTheKnownIDsWarnsOfOthersAndRemovesItself ()
 	{
@@ -46,12 +52,23 @@
 	}
 
 	[Fact]
+	public void EquipItemsWarnsOfEveryUnknownIDAndStillRemovesItself ()
+	{
+		Object.Destroy(eq);
+		character.GetComponent<EquipItems>().itemIDs = new int[] { 98, 99 };
+		Frame();
+		Assert.Contains("Warning: Can't resolve the item ID of 98", Debug.messages);
+		Assert.Contains("Warning: Can't resolve the item ID of 99", Debug.messages);
+		Assert.Null(GameObject.Find("Sword(Clone)"));
+		Assert.Null(character.GetComponent<EquipItems>());
+	}
+
+	[Fact]
 	public void AClickEquipsARandomItemOfTheFirstDatabaseOnlyWithEquipmentAndItems ()
 	{
 		EquipRandomItem button = Scenes.objects["random"].GetComponent<EquipRandomItem>();
 		Frame();
-		eq.Replace(InvBaseItem.Slot.Weapon, null);
-		eq.Replace(InvBaseItem.Slot.Shield, null);
+		Unequip();
 		button.equipment = null;
 		Click("random");
 		button.equipment = eq;
@@ -63,6 +80,24 @@
 		eq.Replace(item.baseItem.slot, null);
 		Click("random");
 		Assert.Null(eq.GetItem(item.baseItem.slot));
+		Assert.Equal(0, PlayerLoop.errors);
+	}
+
+	[Fact]
+	public void EveryRandomItemHasAQualityAndALevelWithinItsBaseItemsRange ()
+	{
+		Frame();
+		Scenes.objects["random"].GetComponent<EquipRandomItem>().equipment = eq;
+		for (int i = 0; i < 20; i++)
+		{
+			Unequip();
+			Click("random");
+			InvGameItem item = eq.GetItem(InvBaseItem.Slot.Weapon) ?? eq.GetItem(InvBaseItem.Slot.Shield);
+			Assert.Same(item, eq.GetItem(item.baseItem.slot));
+			Assert.Same(db.items[item.id], item.baseItem);
+			Assert.InRange(item.quality, InvGameItem.Quality.Lowest, InvGameItem.Quality.Highest);
+			Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
+		}
 		Assert.Equal(0, PlayerLoop.errors);
 	}
 
@@ -82,6 +117,27 @@
 	}
 
 	[Fact]
+	public void ReequippingAWeaponBringsItsPrefabBackToTheHand ()
+	{
+		Frame();
+		GameObject hand = Scenes.objects["hand"];
+		InvGameItem weapon = eq.GetItem(InvBaseItem.Slot.Weapon);
+		eq.Equip(new InvGameItem(3, axe));
+		Assert.Same(axe, eq.GetItem(InvBaseItem.Slot.Weapon).baseItem);
+		Assert.Null(GameObject.Find("Sword(Clone)"));
+		eq.Equip(weapon);
+		Assert.Same(weapon, eq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(GameObject.Find("Axe(Clone)"));
+		GameObject held = GameObject.Find("Sword(Clone)");
+		Assert.Same(hand.transform, held.transform.parent);
+		Assert.Equal(hand.transform.position.x, held.transform.position.x);
+		eq.Replace(InvBaseItem.Slot.Weapon, null);
+		Assert.Null(GameObject.Find("Sword(Clone)"));
+		eq.Equip(weapon);
+		Assert.Same(hand.transform, GameObject.Find("Sword(Clone)").transform.parent);
+	}
+
+	[Fact]
 	public void ASlotClickSwapsTheCarriedItemWhereTheSlotTakesIt ()
 	{
 		Frame();
@@ -95,6 +151,7 @@
 		Assert.Same(weapon, bag.GetItem(0));
 		Click("bag slot 2");
 		Assert.Same(stored, UIItemSlot.carried);
+		Assert.Null(bag.GetItem(1));
 		Click("weapon slot");
 		Assert.Same(stored, UIItemSlot.carried);
 		Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
@@ -110,5 +167,7 @@
 		Click("bag slot 1");
 		Click("weapon slot");
 		Assert.Same(stored, UIItemSlot.carried);
+		Assert.Same(weapon, eq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(stored, bag.GetItem(0));
 	}
 }
